Each star picks its place in a room purely at random, with no regard for stars already waiting there. Two stars in one room can land almost on top of each other, so they look like a single star and are awkward to tell apart or tap. A new star should keep a visible distance from the uncollected stars in the same room whenever the room has space. In a crowded room it should still appear, as well separated as can reasonably be managed. Stars must stay inside the room's area, at the same height, and collecting must work as before.

Show parents the star to the room, and then takes one draw for x and one for y from the room's bounds. It writes the result straight into localPosition, with 0.02 as the height. Nothing in that path looks at what else hangs under the parent. Two stars shown in the same room are therefore independent draws, and nothing stops them from overlapping. The program calls Show from its project utilities on a star container with a venue as parent, so a room probably holds several waiting stars at times, though how often that happens still has to be checked.

The information needed to avoid this is already at hand. Show sets transform.parent before it chooses a position, so every other star in the room is a sibling under the same parent, and the siblings' localPosition values are in the same units as the spot being chosen. I can walk the children of transform.parent, pick out those with a Stars component and measure the distance to each. That avoids a separate list of stars per room, which would have to be kept in step with spawning, collecting and the parent being destroyed. The hierarchy already holds that state.

For choosing the spot I keep the random draw and repeat it. Each try draws a spot from the same bounds and measures its distance to the nearest star. The loop stops as soon as that distance reaches MinGap, which is 0.02, and runs at most MaxTries, which is 12. If no try reaches the gap, the star takes the spot that was farthest from its nearest neighbour. A fixed grid of slots would guarantee separation up to a certain count, but it would make the layout look regular and would need a rule for a full grid. Retrying without a limit could hang the frame once the room is full.

Take a star waiting at (0.05, 0.02, -0.1), and suppose the next draw gives x 0.052 and y -0.101. The present lines put the new star at (0.052, 0.02, -0.101), roughly 0.002 away, which is practically the same place. Under the new lines that spot is remembered with its small gap and another is drawn. If the second draw gives 0.08 and -0.13, the distance is about 0.042, which is above 0.02, so the star goes there and the loop ends.

The room without other stars should behave exactly as it does now. There the nearest distance is positive infinity, so the first draw is accepted and only one pair of random numbers is consumed. The other extreme is a parent whose bounds are all zero: every draw gives (0, 0.02, 0). The first try is accepted as best because bestGap starts at -1, even if another star sits there at distance 0, and later tries cannot beat it. The star ends up where it does today. Stacking remains in that case, since there is no area to spread over.

Two stars have to be left out of the measurement. The first is the star being placed: it is already a child of the room by then, and its localPosition is whatever reparenting left, which says nothing about where it will stand. The second is a star that has just been collected. Destroy takes effect only after the frame, so a star shown in that same frame would still find the collected one among its siblings and dodge a place that is about to be free. AddStars therefore sets a collected flag before calling Destroy, and the measurement skips any star with it set.

The rest of AddStars keeps its order. The count is still added under the parent's name, the object is still handed to StarsFly, and the flag affects only placement. The signatures of Show and AddStars do not change, so the callers that place and collect stars need nothing new. The bounds may still come with min above max, because each try uses the same Random.Range calls as before.

The value of MinGap is a judgement. It is in the room's local units, so how wide it looks depends on the room's scale and on the size of the star model, and it should be checked by eye in the smallest room. Too large a value does not break anything: it only sends more placements to the fallback.

A test should pin down that a lone star takes its first draw, and that a second star keeps at least 0.02 from the first when some try allows it. It should also show that a packed room still yields a spot within bounds, that zero bounds give (0, 0.02, 0), and that a star collected in the same frame is ignored. Seeding Unity's random state makes these repeatable.

@@ -1,11 +1,19 @@
 /*
- * Places a collectible star at a random spot inside a room. When collected, it adds to that room's
+ * Places a collectible star at a random spot inside a room, apart from the stars already waiting
+ * there as far as the room has space. When collected, it adds to that room's
  * live count and flies a star effect to the live broadcast star counter.
  */
 using UnityEngine;
 
 public class Stars : MonoBehaviour
 {
+    // Distance to keep between two stars of one room, in the room's local units.
+    private const float MinGap = 0.02f;
+    // Random spots to try before settling for the roomiest one found.
+    private const int MaxTries = 12;
+    // Set on collection, because the star stays under its room until the frame ends.
+    private bool collected;
+
     public void Show(GameObject parent)
     {
         gameObject.SetActive(true);
@@ -55,11 +63,25 @@
                 maxY = 0;
                 break;
         }
-        // Random.Range accepts its bounds in either order, so a min above max still yields a value
-        // between them. The star floats 0.02 above the parent.
-        float x = UnityEngine.Random.Range(minX, maxX);
-        float y = UnityEngine.Random.Range(minY, maxY);
-        transform.localPosition = new Vector3(x, 0.02f, y);
+        // Take the first spot that keeps MinGap to every waiting star. In a crowded room, fall back
+        // to the tried spot that is farthest from its nearest star.
+        Vector3 bestSpot = Vector3.zero;
+        float bestGap = -1f;
+        for (int i = 0; i < MaxTries && bestGap < MinGap; i++)
+        {
+            // Random.Range accepts its bounds in either order, so a min above max still yields a
+            // value between them. The star floats 0.02 above the parent.
+            float x = UnityEngine.Random.Range(minX, maxX);
+            float y = UnityEngine.Random.Range(minY, maxY);
+            Vector3 spot = new Vector3(x, 0.02f, y);
+            float gap = GapToNearestStar(spot);
+            if (gap > bestGap)
+            {
+                bestSpot = spot;
+                bestGap = gap;
+            }
+        }
+        transform.localPosition = bestSpot;
     }
 
     public void AddStars()
@@ -68,9 +90,27 @@
         // Destroy only takes effect after this frame, so gameObject is still usable by StarsFly
         // below.
         Game.DataManager.DataLive.AddNum(transform.parent.name);
+        // A star shown later in this frame may already use this spot.
+        collected = true;
         Destroy(gameObject);
         GameObject starsFly = Game.MyUtils.Project.LoadParticle("feixing");
         starsFly.transform.SetParent(GameObject.Find(MySys.CanvasNodePath).transform.Find("TipsPanel").transform);
         starsFly.GetComponent<StarsFly>().Show(gameObject);
     }
+
+    // Local distance from spot to the nearest other waiting star, or infinity if there is none.
+    private float GapToNearestStar(Vector3 spot)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Transform child in transform.parent)
+        {
+            Stars other = child.GetComponent<Stars>();
+            if (other == null || other == this || other.collected)
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, Vector3.Distance(spot, child.localPosition));
+        }
+        return nearest;
+    }
 }
